The code that turns a fence run's settings into text and back spells out the same few rules again for every setting. The test for "unset" is repeated on each line that writes a value, and the 0/1 reading and the check against the allowed words are repeated on each line that reads one. A slip in one copy would quietly lose or change a setting. Please state each rule once, so that a new setting is a short, safe addition. The text written, its order and the values read back must stay exactly as they are.

ToText and Parse are two halves of one small format, and both are written out field by field. In ToText there are twelve conditional adds, but only three rules behind them: a double is written unless it is NaN, an int is written when it is 0 or more, and a string is written when it is not empty. In Parse the two int fields share one long condition with the same clamp to 0 or 1, and four string fields share one lookup followed by a Contains check. Nothing is wrong with the results today; the weakness is that each rule lives in as many copies as there are fields.

That matters because the copies are hard to compare by eye. On the writing side every line names its field twice, once in the test and once in the value, so a pasted line that tests FootWMm and writes FootDMm would compile and look ordinary. On the reading side each word line names its key, its list and its field, with the temporary t in between. The doubles in Parse already avoid this through D, which takes the dictionary and a key and gives NaN when there is nothing usable. I want the other kinds to follow that pattern.

For writing I add three overloads of Put, one each for double, int and string, each holding its own test for unset. The double one still goes through N, so the round-trip number format is untouched. Overloads suit this better than three differently named methods, because the type of the field picks the rule and a caller cannot choose the wrong one. An int argument binds to the int overload by exact match, so LastCut and Follows do not drift into the NaN test.

For reading I add Flag and Word beside Parse. Flag gives 1 for a positive number, 0 for any other whole number, and -1 when the key is missing or the text is not a whole number. Word gives the text when it is in the list passed to it, and an empty string otherwise. Parse fills a fresh FenceRunVals, whose unset values are the same -1 and empty string, so assigning the fallback outright is the same as skipping the assignment. I type the list parameter as IEnumerable<string>, which is all Contains needs and asks no more of the FenceTab lists than the present calls do.

I considered a table of keys with getters and setters that both directions would walk. It would also put each key in one place, but it needs delegates for three types plus special treatment for the handle, which is a lot of machinery for twelve fields. The handle stays on its own line in Parse, since it is deliberately not checked against any list, and forcing it through Word would mean inventing a way to switch the check off.

Two examples show that behaviour holds. With HeightMm at 1800, LastCut at 0 and everything else unset, the present lines give "h=1800,lc=0", and the Put calls give the same, since 0 passes the int test and the rest are left out. Reading "lc=5,fo=abc,wf=nosuch", and assuming "nosuch" is not one of the wall fixes, gives LastCut 1, Follows -1 and an empty WallFix today. Flag and Word return exactly those three values.

The order of the pairs is the part I have to be careful with. FenceRun joins the result of ToText into a longer string of its own, and KerbTypes reads a fence back through FromRecord, so the text probably ends up in saved drawings or gets compared. I therefore keep the keys and their sequence as they stand, with the kinds interleaved, instead of grouping the calls by type. One small difference is that Parse now reads the four FenceTab lists on every call, not only when the matching key is present; they look like plain static lists, so I expect no effect, but that is worth a quick check.

A test should pin the full text of a run with all twelve fields set, so that any change of key or order shows, and an all-unset run giving empty text. On the reading side it should cover "fo=-3" giving 0, a non-number leaving -1, an unknown word leaving the field empty, and an arbitrary handle coming back unchanged.

@@ -51,6 +51,10 @@
         /// "R" with the invariant culture writes a number that parses back to the same double.
         /// </summary>
         private static string N(double v) { return v.ToString("R", Inv); }
+        // Each Put adds "key=value", or nothing when the value is unset (NaN, below 0 or "").
+        private static void Put(List<string> p, string k, double v) { if (!double.IsNaN(v)) p.Add(k + "=" + N(v)); }
+        private static void Put(List<string> p, string k, int v) { if (v >= 0) p.Add(k + "=" + v.ToString(Inv)); }
+        private static void Put(List<string> p, string k, string v) { if (v.Length > 0) p.Add(k + "=" + v); }
         private static double D(Dictionary<string, string> d, string k)
         {
             string s; double v;
@@ -60,21 +64,30 @@
         public string ToText()
         {
             var p = new List<string>();
-            if (!double.IsNaN(HeightMm)) p.Add("h=" + N(HeightMm));
-            if (!double.IsNaN(CentresMm)) p.Add("c=" + N(CentresMm));
-            if (LastCut >= 0) p.Add("lc=" + LastCut.ToString(Inv));
-            if (WallFix.Length > 0) p.Add("wf=" + WallFix);
-            if (!double.IsNaN(FromFaceMm)) p.Add("ff=" + N(FromFaceMm));
-            if (Sits.Length > 0) p.Add("si=" + Sits);
-            if (Follows >= 0) p.Add("fo=" + Follows.ToString(Inv));
-            if (GroundFix.Length > 0) p.Add("gf=" + GroundFix);
-            if (!double.IsNaN(FootWMm)) p.Add("fw=" + N(FootWMm));
-            if (!double.IsNaN(FootDMm)) p.Add("fd=" + N(FootDMm));
-            if (LineSide.Length > 0) p.Add("ls=" + LineSide);
-            if (WallHandle.Length > 0) p.Add("wh=" + WallHandle);
+            Put(p, "h", HeightMm); Put(p, "c", CentresMm);
+            Put(p, "lc", LastCut); Put(p, "wf", WallFix);
+            Put(p, "ff", FromFaceMm); Put(p, "si", Sits);
+            Put(p, "fo", Follows); Put(p, "gf", GroundFix);
+            Put(p, "fw", FootWMm); Put(p, "fd", FootDMm);
+            Put(p, "ls", LineSide); Put(p, "wh", WallHandle);
             // Values are joined with ',' and not escaped, so FenceTab values and handles must not
             // hold ',' themselves.
             return string.Join(",", p.ToArray());
+        }
+
+        // Any positive number reads as 1 and any other as 0, so "lc=5" gives 1; missing or not a
+        // whole number is unset (-1).
+        private static int Flag(Dictionary<string, string> d, string k)
+        {
+            string s; int x;
+            return (d.TryGetValue(k, out s) && int.TryParse(s, NumberStyles.Integer, Inv, out x)) ? (x > 0 ? 1 : 0) : -1;
+        }
+
+        // Text not in the list is dropped, leaving the field unset ("").
+        private static string Word(Dictionary<string, string> d, string k, IEnumerable<string> known)
+        {
+            string s;
+            return (d.TryGetValue(k, out s) && known.Contains(s)) ? s : "";
         }
 
         public static FenceRunVals Parse(string text)
@@ -90,17 +103,12 @@
             }
             v.HeightMm = D(d, "h"); v.CentresMm = D(d, "c"); v.FromFaceMm = D(d, "ff");
             v.FootWMm = D(d, "fw"); v.FootDMm = D(d, "fd");
-            int x;
-            string s2;
-            // Any positive number reads as 1 and anything else as 0, so "lc=5" gives 1.
-            if (d.TryGetValue("lc", out s2) && int.TryParse(s2, NumberStyles.Integer, Inv, out x)) v.LastCut = x > 0 ? 1 : 0;
-            if (d.TryGetValue("fo", out s2) && int.TryParse(s2, NumberStyles.Integer, Inv, out x)) v.Follows = x > 0 ? 1 : 0;
+            v.LastCut = Flag(d, "lc"); v.Follows = Flag(d, "fo");
+            v.WallFix = Word(d, "wf", FenceTab.WallFixes);
+            v.Sits = Word(d, "si", FenceTab.SitsValues);
+            v.GroundFix = Word(d, "gf", FenceTab.GroundFixes);
+            v.LineSide = Word(d, "ls", FenceTab.LineSides);
             string t;
-            // Text not in FenceTab's lists is dropped, leaving the field unset.
-            if (d.TryGetValue("wf", out t) && FenceTab.WallFixes.Contains(t)) v.WallFix = t;
-            if (d.TryGetValue("si", out t) && FenceTab.SitsValues.Contains(t)) v.Sits = t;
-            if (d.TryGetValue("gf", out t) && FenceTab.GroundFixes.Contains(t)) v.GroundFix = t;
-            if (d.TryGetValue("ls", out t) && FenceTab.LineSides.Contains(t)) v.LineSide = t;
             // Unlike the other strings, the handle is not checked against any list.
             if (d.TryGetValue("wh", out t)) v.WallHandle = t ?? "";
             return v;
